Every control bound to the command that adds an FIR filter asks whether the command is available each time WPF suggests a requery, which happens on ordinary clicks, key presses and focus changes. The answer is the same for all of them and rarely moves, so most of that work is wasted on the UI thread. While the command simply stays available, a requery should cost one check however many controls are attached, and attached controls should not be notified. Controls must still switch off and on as they do now, including items in a submenu that has just opened.

CanExecuteChanged is a pure pass-through today: its add accessor hands each subscriber's handler to CommandManager.RequerySuggested, and remove takes it back. WPF raises that event after mouse and keyboard input and focus changes, so it counts as the hot path of this command. Each round invokes every attached handler, and a bound control normally reacts by calling CanExecute and refreshing its enabled state.

CanExecute reads hasUnusedFIRFilter() and AreCoefficientsProtected from the equalizer and never looks at its parameter. That makes the repetition pointless: all attached controls get one and the same answer in a round, whichever template they carry as a parameter. hasUnusedFIRFilter() probably has to look through the filters or slots, though I would have to check that; even if it is cheap, the fan-out to every control is not needed when nothing has moved.

I want the command itself to be the only listener on RequerySuggested, to ask once per round, and to pass the round on only when some control could be showing the wrong state. The tempting alternative is to store the last answer and return it from CanExecute. I reject that because WPF also asks CanExecute immediately before it executes a command, and a stale yes there could let a filter through after the last slot is taken. So CanExecute keeps computing its answer live, with the same expression, and only the notification becomes selective.

The obvious rule for the notification, raise it when the answer differs from the previous round, has two holes. The first is a control that asks between two rounds: if the answer dips to false and returns to true before the next requery, that control has seen false, the two rounds both see true, and the control stays disabled. The second is MenuItem. While its parent submenu is closed it regards itself as enabled without asking, and it relies on the requery that follows opening the submenu to learn the real state. If the answer is false before and after opening, a change-only rule stays silent and the item looks enabled when it should not.

Both holes close with one flag, refusedSinceLastNotification, which CanExecute sets whenever it returns false. OnRequerySuggested calls CanExecute itself and stays silent only if the answer is true and nobody has been refused since the last notification. While the answer is false, every round is passed on as before, so a freshly opened submenu gets its update. Silence is limited to the state that a closed menu item assumes anyway. The flag is cleared before the subscribers run, so that any refusal they receive during the notification is remembered for the next round.

Take six bound controls, a free slot and unprotected coefficients. At present each requery runs six handlers and so about six CanExecute calls. With the new lines the command's own probe returns true, the flag is false, and the round ends after one call. If the coefficients then become protected, the probe returns false and all six controls are notified, which makes seven calls instead of six. That one extra call per round is the price while the command is unavailable. When protection ends, the probe returns true but the flag is still set from the refusals, so the six are told once more and the following round is back to a single call.

The lifetime of the hook needs care. CommandManager keeps RequerySuggested handlers only through weak references, so a delegate created on the spot in the add accessor could be collected and the command would go quiet. I therefore keep it in the requerySuggestedHandler field, set in the constructor. The static event still does not keep the command alive. The hook is taken with the first subscriber and released when the last one leaves, so an unused command costs nothing per round.

Subscribers, on the other hand, are now held by the command through an ordinary delegate. WPF controls on current framework versions attach through a weak event manager, so they are not pinned by this. A handler attached by hand and never detached would live as long as the command, which I accept as normal event behaviour. The sender becomes the command itself, as the ICommand pattern expects. RequerySuggested belongs to a UI thread, and I assume that all subscribers sit on the same one.

The public surface does not move. The equalizer view model creates the command with itself as the only argument and exposes it as an ICommand, and both keep compiling. The constructor only stores the view model and a delegate and asks the equalizer nothing, which matters because the view model may still be setting itself up at that point.

A test should attach several counting handlers, force requeries and pump the dispatcher. It should pin down silence while the command stays available, a notification in every round while it is unavailable, and, when the handlers call CanExecute as controls do, exactly one more after it becomes available again. A further case should call CanExecute during a brief refusal between two rounds and expect the next round to notify. Detaching the last handler and attaching a new one should also resume notifications.

@@ -14,24 +14,54 @@
     {
         EqualizerViewModel equalizerViewModel;
 
+        // CommandManager references its handlers only weakly, so this field keeps the delegate alive.
+        readonly EventHandler requerySuggestedHandler;
+
+        // Subscribers of CanExecuteChanged.
+        EventHandler canExecuteChanged;
+
+        // True when CanExecute has returned false since subscribers were last notified.
+        bool refusedSinceLastNotification;
+
         public AddFIRFilterCommand(EqualizerViewModel equalizerViewModel)
         {
             this.equalizerViewModel = equalizerViewModel;
+            requerySuggestedHandler = OnRequerySuggested;
         }
 
         public bool CanExecute(object parameter)
         {
             // Disabled when no FIR slot is free or when the coefficients are protected, for
             // example after an imported coefficient file.
-            return equalizerViewModel.Equalizer.hasUnusedFIRFilter() && !equalizerViewModel.Equalizer.AreCoefficientsProtected; 
+            bool canExecute = equalizerViewModel.Equalizer.hasUnusedFIRFilter() && !equalizerViewModel.Equalizer.AreCoefficientsProtected;
+            if (!canExecute)
+            {
+                // Whoever asked may now show a disabled state and has to hear about the next change.
+                refusedSinceLastNotification = true;
+            }
+            return canExecute;
         }
 
         public event EventHandler CanExecuteChanged
         {
-            // Hooking RequerySuggested lets WPF re-evaluate CanExecute as slots are used up or
-            // protection changes.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // The command hooks RequerySuggested once for all subscribers and passes it on only
+            // when they may have to re-evaluate CanExecute, see OnRequerySuggested.
+            add
+            {
+                if (canExecuteChanged == null)
+                {
+                    CommandManager.RequerySuggested += requerySuggestedHandler;
+                }
+                canExecuteChanged += value;
+            }
+            remove
+            {
+                canExecuteChanged -= value;
+                if (canExecuteChanged == null)
+                {
+                    CommandManager.RequerySuggested -= requerySuggestedHandler;
+                }
+            }
         }
 
         public void Execute(object parameter)
@@ -86,5 +116,24 @@
                 equalizerViewModel.MainViewModel.snackbarMessage(e);
             }
         }
+
+        private void OnRequerySuggested(object sender, EventArgs e)
+        {
+            // CanExecute ignores its parameter, so one call answers for every subscriber. A false
+            // answer is always passed on, because menu items in a closed submenu assume true
+            // without asking and depend on the requery after opening.
+            if (CanExecute(null) && !refusedSinceLastNotification)
+            {
+                return;
+            }
+
+            // Cleared first, so that refusals given during the notification are remembered.
+            refusedSinceLastNotification = false;
+            EventHandler handler = canExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
